The help children list loads once, when the component first appears, and never again. If the surrounding page hands it a different node, it keeps showing the previous node's children, so readers moving through help see the wrong topics.

The list should always belong to the node it is currently given. While another node's children load, the loader shows instead of the old entries. A late answer or failure for a node that has been left must have no effect, and leaving the page should abandon a running request. Re-rendering with the same node must not reload. The fallback title should survive parameter updates too.

The component fetches its children in OnInitializedAsync: it fills in a fallback Title, raises showLoader, awaits LoadInfo and lowers showLoader. Blazor runs that method once per component instance. Node, however, is a parameter, and a parent may pass a new value at any later render. Nothing in the loading path reacts to that, so Model stays whatever the first node produced.

This is likely to matter in practice. SelectNode navigates by appending an underscore and the node's Oid to the current address, which suggests that going deeper into help stays on the same kind of page. HelpInfo opens this component as part of its own render tree, so when it renders again at the same position, Blazor keeps the existing instance and only updates its parameters. Whether HelpInfo ever tears the component down in between still has to be checked, but the component should not depend on that.

Take a node with Oid 10, followed by a node with Oid 12. Today the first produces a request to api/nodechildrenbrowse?oid=10&type=help, and its answer goes into Model. When Node becomes 12, no request is made and the children of 10 stay. With the new lifecycle, the second parameter update builds the address with oid=12, sees that it differs from the one last requested, clears Model, raises the loader and fetches the children of 12.

The natural hook is OnParametersSetAsync, which runs after initialization and again on each parameter update. The catch is that Node is a complex object, so Blazor cannot tell whether it has really changed and runs the hook on practically every parent render. Loading unconditionally would turn harmless re-renders into requests and a flickering loader, so I need a comparison that says whether the children already belong to this node.

I compare the request address instead of the Node reference. A parent may build a fresh MNodeDto for the same node, which a reference check would take for a change, or alter the Oid on the same object, which a reference check would miss. The address contains exactly what determines the answer, and keeping it as a string means I need not assume anything about the type of Oid. Passing Oid 10 twice gives the same string twice, and the second pass returns before touching any loading state.

Another way would be to have the parent put a key on this component, so that a new node creates a new instance. That pushes the duty onto every place that uses HelpChildren, and a forgotten key brings the fault back silently. It also does nothing about a request that is still running for the discarded instance. The component owns the request, so it should own the decision to repeat it.

Loading more than once introduces a race that a single load could not have. Suppose the request for 10 is slow, Node moves to 12, the answer for 12 arrives, and then the one for 10. A bare assignment to Model would leave the children of 10 under node 12, the very fault I am removing, only harder to reproduce. Each load therefore gets its own CancellationTokenSource, held in a field while it is the current one, and a result is stored only if its source is still in that field.

Cancelling is not enough by itself, because a response may already have completed when the node changes, with only its continuation waiting to run. The ownership check after the await covers that case. Cancelling is still worthwhile, since it lets the browser drop work nobody wants. I clear the field before calling Cancel, so that a continuation running straight away already finds itself outdated and leaves the loader alone.

Errors need the same distinction. An outdated request can end in a cancellation, a network failure or a missing access token, and none of these should disturb a reader who has moved on. A filtered catch ahead of the existing one swallows any exception once the load is no longer current. For the current load, AccessTokenNotAvailableException still leads to Redirect, after which the loader goes down with an empty Model, as it does now.

Other failures of the current load keep their present behaviour. Today an HTTP error escapes LoadInfo, and the line that lowers showLoader is never reached. I keep the lowering after the try statement and not in a finally block, so the error still escapes and the loader still stays up. The address remains recorded, so a parent that renders often does not repeat a failing request, while moving to another node starts cleanly. A proper error display would need wording and a decision of its own, and I leave it out.

Disposal is the remaining way for a load to become outdated. The component implements IDisposable and abandons the running load through the same helper that a node change uses. That helper cancels and disposes the source, while a load that finishes normally disposes its own and empties the field. Each source is thus released on one path only, and Cancel is never called on one that has already been disposed.

Title moves along with the hook. Its fallback is applied only during initialization today, so a parent that passes null again on a later render overwrites it. Applying the same condition on every parameter update keeps the localized ExploreMoreDetails value in place, and a title the parent does supply is still left alone. This happens before the address comparison, because the early return for an unchanged node must not skip it.

A component test with a controllable message handler should pin this down. It should render with Oid 10, switch to 12 and expect two requests, with the loader in between and only the children of 12 at the end. It should also pass a new object with an unchanged Oid and expect no further request, complete the answer for 10 after the one for 12 and expect no change, and dispose during a request and expect its token to be cancelled without an exception escaping. Going from 10 to 12 and back to 10 should give three requests, since only the latest address is remembered.

@@ -11,7 +11,7 @@
 
 namespace SharedUI.Shared.Help
 {
-    public class HelpChildren : ComponentBase
+    public class HelpChildren : ComponentBase, IDisposable
     {
         /// <summary>
         /// Gets or sets the views.
@@ -29,7 +29,8 @@
         /// <value>The model.</value>
         private NodeChildrenBrowseVm Model { get; set; } = new NodeChildrenBrowseVm();
         /// <summary>
-        /// Gets or sets the node.
+        /// Gets or sets the node whose children are shown.
+        /// The children are loaded again when another node is passed.
         /// </summary>
         /// <value>The node.</value>
         [Parameter] public MNodeDto Node { get; set; }
@@ -42,6 +43,14 @@
         /// The display loader
         /// </summary>
         bool showLoader = true;
+        /// <summary>
+        /// The address of the last requested children, used to detect a change of node
+        /// </summary>
+        private string requestedUri = null;
+        /// <summary>
+        /// The load that is still running for the current node, or null
+        /// </summary>
+        private CancellationTokenSource currentLoad = null;
         [Parameter] public string Title { get; set; }
         [Inject] private MMAppState? State { get; set; }
         /// <summary>
@@ -95,30 +104,65 @@
             }
         }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Applies the fallback title and loads the children if the node has changed.
+        /// </summary>
+        /// <returns>Task.</returns>
+        protected override async Task OnParametersSetAsync()
         {
             if (Title == null || Title.Length <= 0)
                 Title = Localizer["ExploreMoreDetails"];
-            showLoader = true;
-            await LoadInfo();
-            showLoader = false;
+            // The parent may pass a new object for the same node, so compare what is requested.
+            var uri = $"api/nodechildrenbrowse?oid={Node.Oid}&type=help";
+            if (uri == requestedUri)
+                return;
+            await LoadInfo(uri);
         }
         /// <summary>
-        /// Loads the information.
+        /// Loads the information and replaces a load that is still running.
         /// </summary>
+        /// <param name="uri">The address of the children to load.</param>
         /// <returns>Task.</returns>
         /// <exception cref="Microsoft.AspNetCore.Components.WebAssembly.Authentication.AccessTokenNotAvailableException">exception.Redirect();</exception>
-        private async Task LoadInfo()
+        private async Task LoadInfo(string uri)
         {
+            CancelLoad();
+            var load = new CancellationTokenSource();
+            currentLoad = load;
+            requestedUri = uri;
+            Model = new NodeChildrenBrowseVm();
+            showLoader = true;
             try
             {
-                var uri = $"api/nodechildrenbrowse?oid={Node.Oid}&type=help";
-                Model = await Http.GetFromJsonAsync<NodeChildrenBrowseVm>(uri);
+                var children = await Http.GetFromJsonAsync<NodeChildrenBrowseVm>(uri, load.Token);
+                if (load == currentLoad)
+                    Model = children;
+            }
+            catch (Exception) when (load != currentLoad)
+            {
+                // Another node was passed or the component is gone, so the outcome no longer matters.
             }
             catch (AccessTokenNotAvailableException exception)
             {
                 exception.Redirect();
             }
+            if (load == currentLoad)
+            {
+                showLoader = false;
+                currentLoad = null;
+                load.Dispose();
+            }
+        }
+        /// <summary>
+        /// Abandons the load that is still running, if any.
+        /// </summary>
+        private void CancelLoad()
+        {
+            // Clear the field first, so the abandoned load already sees that it is outdated.
+            var load = currentLoad;
+            currentLoad = null;
+            load?.Cancel();
+            load?.Dispose();
         }
         /// <summary>
         /// Selects the node.
@@ -129,5 +173,12 @@
             var active = Navigation.ToBaseRelativePath(Navigation.Uri);
             Navigation.NavigateTo(active + "_" + node.Oid);
         }
+        /// <summary>
+        /// Abandons a running load when the component is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            CancelLoad();
+        }
     }
 }
